The register types offered for a subscriber/publisher pair are not tied to that pair. Whether "regFLOAT" is available should depend on what each SubscriberPublisherVariable is told when it is created, but today whichever one was created last decides for all of them. With float and non-float configurations in the same session, a pair that supports "regFLOAT" can stop offering it, and one that does not can start. Each pair must offer exactly the types it was created for, regardless of what is created afterwards. The constructor signature, type names and their order stay as they are.

AvailableRegisterTypes hands back _listTypes, and _listTypes is a static list. The constructor takes a bUseRegFloat flag that reads as a property of the one object being built, yet it applies that flag to the static list: it adds "regFLOAT" when the flag is true and the entry is absent, and removes it when the flag is false. The per-object answer is therefore stored in a place that belongs to the whole class, and that mismatch is the entire cause of the problem.

A first example shows it. I build A with bUseRegFloat true, and A.AvailableRegisterTypes holds "regINT" and "regFLOAT". Then I build B with false. Its constructor removes "regFLOAT" from the shared list, so reading A.AvailableRegisterTypes again gives only "regINT", although nothing about A has changed. With the new lines A still gives "regINT" and "regFLOAT", and B gives "regINT" alone.

The opposite order is wrong in the other direction. With A built with false and B with true afterwards, A begins to offer "regFLOAT" although it was told not to. That is arguably the worse case, because a user can then pick a type the configuration does not support. Under the new lines A keeps "regINT" only, whatever B is given.

The view model passes its own _bUseRegFloat to every wrapper it builds, so within one view model the wrappers normally agree and the fault stays hidden. It shows once two view models with different flags live in the same process, for example when two configurations are open or opened one after the other. I expect that is possible in this program, but how often it happens still has to be checked. The class should be right either way, since its constructor accepts the flag per object.

There is also a display side to it. List<string> does not announce changes to its content, so a control already bound to the list is not told when a later constructor adds or removes an entry. What the control shows and what the list holds can then drift apart until something refreshes the items. Once a list is filled in the constructor and this class leaves it alone afterwards, that drift has no source here.

The direct remedy is to make the list an instance field, filled once from the constructor argument. One alternative is two static lists, one with the float type and one without, selected by the flag. That saves a small allocation per wrapper, but the property is typed List<string> and returns the list itself, so any consumer that altered it would again alter it for every other wrapper with the same flag. Returning a read-only type would close that hole, but it would change the property's type for whoever binds to it or reads it. A list per instance keeps the type and removes the sharing completely.

Another alternative is to compute a new list inside the getter. I decide against it because each read would then return a different object. A binding that reads the property again would see a new items source each time, and that can disturb the current selection in a combo box. Storing the list in a readonly field means repeated reads of one wrapper return the same object, as they do now.

I put the filling of the list in a small private static method that takes the flag and returns a new list. Being static, it cannot depend on any instance state, and it touches no shared state either, so the result follows from the argument alone. The duplicate check in the constructor is no longer needed: the method starts from a fresh list holding "regINT" and adds "regFLOAT" at most once. The two names become private constants with the same text, so the strings that reach the variables do not change.

The _bUseRegFloat field loses its purpose with this. The constructor assigns it and tests it, and once the list carries the answer there is nothing left to remember. The field is private, so dropping it affects no caller. The parameter keeps its name, type and position, which means the existing constructor calls compile as before.

Order and content stay the same for a wrapper looked at right after it is built: "regINT" first, then "regFLOAT" when allowed. Reading a wrapper later, after others with a different flag exist, is where the result differs, and that is the difference being asked for. One more consequence is that two wrappers no longer return the same list object. Code that relied on that identity would notice, though I think such code is unlikely.

I leave one neighbouring case alone. A pair whose publisher already holds "regFLOAT" can be wrapped with the flag set to false, and its list then lacks the current type. That is also the answer right after construction today, and deciding whether to convert the value or to show it anyway is a separate question about stored projects. Several comments do have to follow the new behaviour, however: the class header, the remark on the field and the remark on AvailableRegisterTypes all describe the list as static or shared, and would be false afterwards.

A test should build one wrapper with true and then one with false, and check that the first still offers both types in order while the second offers only "regINT". It should repeat this with the order reversed, since the two directions fail through different branches of the present constructor. It is also worth checking that two reads of the property on one wrapper return the same object, and that adding an entry to one wrapper's list leaves another wrapper's list untouched.

@@ -2,9 +2,9 @@
  * Wraps one subscriber variable and its matching publisher variable as a binding source for a WPF
  * view: the plain properties read and write the subscriber, and the Remote ones the publisher.
  * Most setters act only when the value differs, then raise PropertyChanged and execute the
- * project-modified command. Active, RemoteType and SetValueOnError also raise DataHasChanged. The
- * register type list is a static field that every instance shares and every constructor call
- * adjusts.
+ * project-modified command. Active, RemoteType and SetValueOnError also raise DataHasChanged. Each
+ * instance owns its register type list, which the constructor fills according to its
+ * bUseRegFloat argument.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +19,26 @@
         private readonly SubscriberVariable _subVar;
         private readonly PublisherVariable _pubVar;
         private readonly ActionCommand _setProjectModifiedCommand;
-        private readonly bool _bUseRegFloat;
-        /// <summary>
-        /// Static, so every instance returns this same list; each constructor adds or removes
-        /// "regFLOAT", and the most recently built instance decides the content for all of them.
-        /// </summary>
-        static readonly List<string> _listTypes = new List<string>() { "regINT", "regFLOAT" };
-
+        // Register type names as they are offered to the view. The integer type is always
+        // available, the float type only when the constructor allows it.
+        private const string RegisterTypeInt = "regINT";
+        private const string RegisterTypeFloat = "regFLOAT";
+        /// <summary>
+        /// Belongs to this instance alone: filled once by the constructor and not affected by
+        /// other instances, whatever register types those allow.
+        /// </summary>
+        private readonly List<string> _listTypes;
+
+        /// <summary>
+        /// Wraps the given pair of variables. bUseRegFloat decides whether this instance offers
+        /// "regFLOAT" next to "regINT"; it has no effect on instances that already exist or are
+        /// built later.
+        /// </summary>
         public SubscriberPublisherVariable(SubscriberVariable subVar, PublisherVariable pubVar, ActionCommand setProjectModifiedCommand, bool bUseRegFloat)
         {
             _subVar = subVar;
             _pubVar = pubVar;
-            _bUseRegFloat = bUseRegFloat;
-
-            if (_bUseRegFloat)
-            {
-                // "regFLOAT" is added only when absent, so building many instances never
-                // duplicates it.
-                if (!_listTypes.Contains("regFLOAT"))
-                {
-                    _listTypes.Add("regFLOAT");
-                }
-            }
-            else
-            {
-                _listTypes.Remove("regFLOAT");
-            }
+            _listTypes = CreateRegisterTypes(bUseRegFloat);
 
             _setProjectModifiedCommand = setProjectModifiedCommand;
         }
@@ -253,12 +247,28 @@
         }
 
         /// <summary>
-        /// Returns the shared static list itself, not a copy, so its content follows the most
-        /// recent constructor call.
+        /// Returns this instance's own list itself, not a copy, so repeated reads give the same
+        /// object and a bound items source stays stable.
         /// </summary>
         public List<string> AvailableRegisterTypes
         {
             get => _listTypes;
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, so no two instances ever share one. "regINT" always
+        /// comes first.
+        /// </summary>
+        private static List<string> CreateRegisterTypes(bool bUseRegFloat)
+        {
+            var listTypes = new List<string>() { RegisterTypeInt };
+
+            if (bUseRegFloat)
+            {
+                listTypes.Add(RegisterTypeFloat);
+            }
+
+            return listTypes;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
